Cropping a drawable to a target size goes wrong when the decoded image already has the target's proportions. A larger one loses its edges, and off centre, instead of being shrunk. A smaller one comes back at its own size. A crop should always return exactly the requested size, showing as much of the picture as fits, enlarging small images where needed. It should also avoid sampling the source below the target first, since that blurs the result. Uncropped decoding must stay as it is. Asking for a power-of-two sample size with zero target sizes must finish rather than hang.

The crop part of DecodeResourceWithScale is meant to scale the bitmap until it covers the target and then cut out the centre. The scaling step has two branches, one for imageRatio below requireRatio and one for imageRatio above it. Nothing handles the case where the two are equal, so bitmap2 stays the raw decoded bitmap, whatever its size happens to be.

Equal ratios say nothing about equal sizes. A 1000×500 bitmap and an 800×400 target both have ratio 2, so neither branch runs and the cutting step receives 1000×500. Its first test, width greater than orgWidth, holds. It computes x as 100 and calls CreateBitmap with a y of 0, keeping columns 100 to 899 and rows 0 to 399. The picture loses 100 columns on each side and its bottom 100 rows, although the whole of it would fit after shrinking.

This is not an exotic input. When the height is passed as 0, orgHeight is derived from the source's own aspect ratio, so the target has the same shape as the source by construction, apart from truncation to an integer. The pre-start screen asks for its catalog icon this way: height 0, the display width, and cropping on. Whether it gets a properly scaled icon or a cut one depends on whether the derived height happens to divide evenly.

The opposite direction fails too. A 400×300 bitmap aimed at 800×600 has equal ratios, is not wider or taller than the target, and is returned at 400×300. A 400×310 bitmap for the same target takes the first branch and is enlarged to cover it. Two nearly identical images therefore come back at very different sizes, which a caller of a crop cannot reasonably expect.

There is a related weakness one step earlier. The sample size is requested with false as the last argument, which selects the plain ratio instead of the halving loop. That ratio is probably rounded to the nearest integer, so a 1200×900 source aimed at 800×600 has a ratio of 1.5 and is sampled by 2, leaving about 600×450. For a crop this throws away detail that the scaling step then has to invent again.

For the sampling I pass isCrop as that argument. The power-of-two branch already has the property a crop needs: it stops before either side would drop below the target. For 1200×900 toward 800×600, half the width is 600, which is less than 800, so the sample size is 1. Uncropped calls still pass false and get the same sample size as before. Changing how the ratio itself is rounded would instead alter uncropped decoding, which I want to leave alone.

That branch has a trap I have to close before routing crops into it. The loop only breaks when a halved side is less than the target side. If both targets are 0, the sides reach 0, 0 is not less than 0, and the loop never ends. A crop asked for with both sizes at 0 derives nothing useful and would arrive there. Treating each target side as at least 1 makes the loop stop once a side can no longer be halved, and gives identical answers for positive targets.

For the scaling itself I compute the size the bitmap must have and then ask whether it already has it. Both sides start at the target. If the image is proportionally taller, its height is extended; if it is wider, its width is extended; if the shapes match, both stay at the target. Scaling runs whenever that computed size differs from the decoded one. The equal case then needs no branch of its own, and the same condition covers enlarging and shrinking.

I compare cross products in long arithmetic instead of two float ratios. The product of image width and target height against image height and target width gives the same ordering without rounding. It also makes the division safe: when the required product is larger than the image product, dividing it by the image width gives more than the target height, and truncation cannot take it below that. With floats, a quotient that should land on or just above the target could in principle truncate to one pixel less.

I also read the size from bitmap1 instead of from sampledOptions. The bitmap is what GetScaledBitmap receives, and resource decoding can apply density scaling as well as sampling, so the object itself is the most direct authority on its dimensions. The new condition compares against that size to decide whether to scale at all, so a stale pair of numbers would matter more here than it does when only the ratio is used.

Running the examples through the new lines: 1000×500 toward 800×400 gives two products of 400000, so the scaled size is 800×400, the bitmap is shrunk, and nothing is cut. 400×300 toward 800×600 gives 240000 on both sides and is enlarged to 800×600. For 1200×1000 toward 800×600 the products are 720000 and 800000, so the height becomes 800000 / 1200, truncated to 666, and the cut starts at row 33.

The cutting step can then be one block. After scaling, at most one side exceeds the target, so computing both offsets leaves the other at 0. That yields the same centred cut as the two former branches and removes the hard-coded zero that made the equal-ratio case lopsided. The comment above it, with its 400×400 example, still describes the behaviour correctly.

Recycling needs care because a bitmap that is returned must not be recycled. When the decoded size already equals the scaled size, I skip GetScaledBitmap and leave isDeleteSourceBitmap false, so an 800×600 image for an 800×600 target goes back untouched. This matters because Android may hand back the same bitmap for an identity transform, and flagging it for recycling would then destroy the result. The cost of the change is a larger intermediate bitmap in some crops, but the side that limits the halving stays under about twice its target.

Tests should pin the output size for matching shapes that are larger than, smaller than and equal to the target, and check that the corners of a 1000×500 source survive in an 800×400 result. A taller and a wider source should confirm a centred cut. For the sample size, 1600×1200 toward 300×300 must still give 4 in power-of-two mode, and zero targets must return. An uncropped decode is worth one check that its size has not moved.

@@ -3,8 +3,9 @@
  * full resolution. Each scaled decode first reads only the image bounds. It then picks a sample
  * size from the ratio of the source size to the wanted size and decodes again with that size. The
  * resource path can also fill in a missing dimension from the aspect ratio. When asked to crop, it
- * scales the image to cover the target and cuts out the centre, recycling the intermediate
- * bitmaps.
+ * samples no further than the target allows, scales the image up or down to cover the target and
+ * cuts out the centre, recycling the intermediate bitmaps. A cropped result always has exactly the
+ * target size.
  */
 using System;
 using Eldeto.Fragments;
@@ -48,6 +49,12 @@
             return inSampleSize;
         }
 
+        /// <summary>
+        /// Decodes a drawable for the wanted size; a side given as 0 follows from the source aspect
+        /// ratio. With isCrop the result has exactly the wanted size: the image is scaled, up or
+        /// down, until it covers that size, and the overflow is cut off evenly. Without isCrop
+        /// only a sample size is applied, so the result can be larger or smaller than wanted.
+        /// </summary>
         public static Bitmap DecodeResourceWithScale(Resources res, int idResource, int preferedImageSizeH, int preferedImageSizeW, bool isCrop)
         {
             int orgWidth = preferedImageSizeW;
@@ -78,8 +85,10 @@
                 orgHeight = (int)((double)options.OutHeight * ((double)preferedImageSizeW / (double)options.OutWidth));
             
             // Example: an 800×600 source aimed at 400×300 gives ratios of 2 and 2, so every second
-            // pixel is kept.
-            sampledOptions.InSampleSize = ComputeInSampleSize(options, orgWidth, orgHeight, false);            
+            // pixel is kept. A crop has to cover the target, so it only halves while both sides
+            // stay large enough. Example: 1200×900 aimed at 800×600 is cropped from the full size,
+            // because a sample size of 2 would leave only 600×450.
+            sampledOptions.InSampleSize = ComputeInSampleSize(options, orgWidth, orgHeight, isCrop);
 
             sampledOptions.InPurgeable = true;
 
@@ -88,31 +97,34 @@
             if (!isCrop)
                 return bitmap1;
 
-            // After decoding, these options hold the real size of the sampled bitmap, which can
-            // differ from the target.
-            float imageWidth = sampledOptions.OutWidth;
-            float imageHeight = sampledOptions.OutHeight;
-
-            float requiredWidth = orgWidth;
-            float requiredHeight = orgHeight;
-
-            float imageRatio = imageWidth / imageHeight;
-            float requireRatio = requiredWidth / requiredHeight;
+            // The decoded bitmap itself gives the size to scale from, which can be larger or
+            // smaller than the target.
+            int imageWidth = bitmap1.Width;
+            int imageHeight = bitmap1.Height;
+
+            // Comparing these products orders the two aspect ratios without any rounding.
+            long imageCross = (long)imageWidth * orgHeight;
+            long requiredCross = (long)imageHeight * orgWidth;
+
+            int scaledWidth = orgWidth;
+            int scaledHeight = orgHeight;
+
+            // A taller image is matched by width and a wider one by height, and the other side
+            // overflows the target. An image of the same shape matches the target on both sides.
+            if (imageCross < requiredCross)
+                scaledHeight = (int)(requiredCross / imageWidth);
+            else if (imageCross > requiredCross)
+                scaledWidth = (int)(imageCross / imageHeight);
 
             bool isDeleteSourceBitmap = false;
 
             Bitmap bitmap2 = bitmap1;
 
-            // The image is scaled so that one side matches the target and the other side overflows
-            // it. A taller image is matched by width and a wider one by height.
-            if (imageRatio < requireRatio)
-            {
-                bitmap2 = GetScaledBitmap(bitmap1, (int)requiredWidth, (int)(imageHeight * (requiredWidth / imageWidth)));
-                isDeleteSourceBitmap = true;
-            }
-            else if (imageRatio > requireRatio)
-            {
-                bitmap2 = GetScaledBitmap(bitmap1, (int)(imageWidth * (requiredHeight / imageHeight)), (int)requiredHeight);
+            // The size decides whether to scale, not the shape. Example: 1000×500 aimed at 800×400
+            // has the right shape already but must still be shrunk.
+            if (scaledWidth != imageWidth || scaledHeight != imageHeight)
+            {
+                bitmap2 = GetScaledBitmap(bitmap1, scaledWidth, scaledHeight);
                 isDeleteSourceBitmap = true;
             }
 
@@ -123,16 +135,11 @@
 
             // The overflowing side is cut around its centre. Example: a 400×400 bitmap aimed at
             // 400×200 has y = (400−200)/2 = 100, so rows 100 to 299 are kept.
-            if (width > orgWidth)
+            if (width > orgWidth || height > orgHeight)
             {
                 int x = (width - orgWidth) / 2;
-                bitmap3 = Bitmap.CreateBitmap(bitmap2, x, 0, orgWidth, orgHeight);
-                bitmap2.Recycle();
-            }
-            else if (height > orgHeight)
-            {
                 int y = (height - orgHeight) / 2;
-                bitmap3 = Bitmap.CreateBitmap(bitmap2, 0, y, orgWidth, orgHeight);
+                bitmap3 = Bitmap.CreateBitmap(bitmap2, x, y, orgWidth, orgHeight);
                 bitmap2.Recycle();
             }
 
@@ -193,12 +200,16 @@
             {
                 int reqWidth = width;
                 int reqHeight = height;
+                // A target side below one pixel counts as one pixel. Otherwise a side halved down
+                // to zero would never drop below a zero target and the loop would not end.
+                int minWidth = Math.Max(dstWidth, 1);
+                int minHeight = Math.Max(dstHeight, 1);
                 while (true)
                 {
                     // Halving stops before either side would drop below the target. Example:
                     // 1600×1200 toward 300×300 passes through 800×600 and 400×300, then stops
                     // because 200 < 300, giving 4.
-                    if (reqWidth / 2 < dstWidth || reqHeight / 2 < dstHeight)
+                    if (reqWidth / 2 < minWidth || reqHeight / 2 < minHeight)
                         break;
                     reqWidth /= 2;
                     reqHeight /= 2;
